Once a view is sorted, or its duplicates are marked, the next rebuild of its tracks quietly discards both. The tracks return in stored order although the view's current sort still names the chosen one, and hidden duplicates lose their marks. Typing in the filter is enough to cause it.

Each of the two views should keep the sort and duplicates option last chosen for it through every rebuild, including when it shows another playlist. Choosing the stored order must still bring that order back, and a view where nothing was chosen must look as it does today.

The problem sits between two ways of filling the same list. `onSortPlaylist` records the choice in `dm.CurrentSort` and puts the sorted items into `dm.ItemsList`. `showPlaylist` fills `dm.ItemsList` straight from the playlist's files, narrowed only by the filter, and never looks at `CurrentSort`. So the sort lasts until the next rebuild, while the data model goes on claiming it is in force.

The duplicate marks have the same weakness. `onDuplicatesRecordingDateOption` stores the option and then sets `HasDuplicates` and `IsDuplicateVisible` on the item objects that happen to be in the list. A rebuild creates new `MiniPlayerItem` objects and sets neither property, so the marks disappear with the old objects. The option is remembered, but its effect is not. As the header comment says, user actions call Mo and the tracks of a view are then rebuilt, so this is an ordinary path and no corner case.

A small example shows the order problem. Take a playlist stored as Delta, Alpha, Gamma, with titles only and no artists. `SortByTrack` gives Alpha, Delta, Gamma. If the filter then becomes "l", the present rebuild yields Delta, Alpha, which is the stored order of the two matches, while `CurrentSort` still says `SortByTrack`. With the change the same step yields Alpha, Delta, and emptying the filter yields Alpha, Delta, Gamma where today it yields Delta, Alpha, Gamma.

For duplicates, take a group a, b, c with all three files shown. Marking leaves a visible and hides b and c, each with `HasDuplicates` true. After a rebuild today, b and c are fresh items that nobody has marked, so they probably turn up again beside a. With the change the rebuild asks for the groups under the stored option and marks the new items before they reach the list, so b and c stay hidden.

The obvious fix is for `showPlaylist` to apply `dm.CurrentSort` and `dm.DuplicatesRecodingDateOption` every time. I don't want to do that unconditionally. Both properties hold some value before the user has chosen anything, and that initial value may well name a real sort. A view that has always opened in stored order could then suddenly open sorted. I therefore keep two private sets of views, `sortedViews` and `markedViews`, that only record whether a choice was ever made. The values themselves stay in the data model, so there is no second copy to fall out of step.

The sets are keyed by the `CurrentPlaylistDataModel` instance, which makes the memory separate for the mini player and the tab. Sorting one must not reorder the other. This relies on each view keeping the same data model object for its lifetime, which is probably the case but worth checking. The filter remains shared between the two views, as the header says; that is deliberate and a separate question, so I leave it alone.

The sorting itself has to be usable from both places, so I move the switch into `sortItems`, which takes a list and a sort and returns the ordered list. The comparers and keys stay exactly as they are, including `GroupedByArtist` behaving like `SortByArtist`, and the last write time deciding the two time sorts. For any other sort it returns the very list it was given, which in a rebuild is already in stored order, so nothing further is needed there.

`onSortPlaylist` is different, because its items may already be in some sorted order and the stored order cannot be recovered from them. Today its default case reloads the playlist, and that must remain. I detect it by `sortItems` handing back the same list instance; every real sort ends in `ToList` and so produces a new one. On the reload the view is in `sortedViews`, but its `CurrentSort` is now the stored order, so the rebuild leaves the files as they come. Going back to the stored order therefore still works, and it now keeps the duplicate marks as well.

I could simplify further and let `onSortPlaylist` always call `showPlaylist`, now that a rebuild respects the sort. I decide against it because a real sort currently reorders the existing item objects, and anything held on them travels along. Replacing them would probably cost the user the current selection merely for changing the order. Only the path that already reloads should create new items.

The marking loop likewise moves into `markDuplicates`, which works on whatever items it receives. In the rebuild it runs on the filtered list, after sorting and before the items are placed in the view. Recomputing the groups each time is important: if the kept track has been deleted, another one of the group should become visible, and remembered marks would get that wrong. The price is a call to `Mo.getDuplicates` on each rebuild of a marked view, and one last-write-time lookup per shown file when a time sort is active. With a large collection and quick typing that might be felt, but views without those choices pay nothing.

Because the sort belongs to the view, it also carries over when the view shows a different playlist. That matches `CurrentSort`, which isn't tied to a playlist name either. Files added to a sorted view will appear at their sorted place after the rebuild, not where they were put. How an insertion position in a sorted view relates to the stored order is a question that exists already, and I don't touch it here. A name with no playlist simply gives an empty list, which sorts and marks without trouble.

A test should sort a view, change the filter, and expect the sorted order among the matches, then choose the stored order and expect it back. It should mark a group, rebuild, and expect the first track visible and the rest hidden. It should also sort only one view and check that the other keeps stored order, and confirm that a view with no choice made shows stored order whatever `CurrentSort` initially holds.

@@ -2,7 +2,8 @@
  * Connects the mini player and the playlists tab to the playlists and tracks that Mo returns. User
  * actions call Mo. Then refreshPlaylists rebuilds the list of playlists, and showPlaylist rebuilds
  * the tracks of one view, either the mini player's or the tab's. Both views share the one filter
- * field. The constructor has to create playlistsSync before its first refreshPlaylists call,
+ * field, but each keeps the sort and the duplicates option last chosen for it, and a rebuild applies
+ * them again. The constructor has to create playlistsSync before its first refreshPlaylists call,
  * because each refresh starts with playlistsSync.Reconcile.
  */
 using System;
@@ -34,6 +35,16 @@
         /// next time that view is rebuilt. The empty string disables filtering.
         /// </summary>
         private string filter = string.Empty;
+        /// <summary>
+        /// The views whose sort was chosen with onSortPlaylist. Any other view shows the stored
+        /// order, whatever its CurrentSort says.
+        /// </summary>
+        private readonly HashSet<CurrentPlaylistDataModel> sortedViews = new HashSet<CurrentPlaylistDataModel>();
+        /// <summary>
+        /// The views whose duplicates were marked with onDuplicatesRecordingDateOption. The items
+        /// of any other view are left unmarked.
+        /// </summary>
+        private readonly HashSet<CurrentPlaylistDataModel> markedViews = new HashSet<CurrentPlaylistDataModel>();
 
         public MiniPlayerBusinessLogic(MusicOrganizerManaged organizer)
             : base(organizer)
@@ -89,7 +100,7 @@
             IEnumerable<string> files = playlist == null ? Enumerable.Empty<string>() : playlist.Files;
             // The filter matches a substring of the artist or the title, ignoring case. For
             // example, "beat" matches the title "Beat It".
-            dm.ItemsList = new ObservableCollection<object>(files.Select(f =>
+            List<MiniPlayerItem> items = files.Select(f =>
             {
                 MoTrack t;
                 // For a file missing from the tracks, t stays null. The artist is then null and
@@ -100,7 +111,14 @@
                 item.ItemInfo.Path = f;
                 return item;
             }).Where(i => filter.Length == 0 || (i.Artist ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                             || (i.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                                             || (i.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // The items are new, so the sort and the duplicate marks chosen for this view are
+            // applied to them again.
+            if (sortedViews.Contains(dm))
+                items = sortItems(items, dm.CurrentSort);
+            if (markedViews.Contains(dm))
+                markDuplicates(items, dm.DuplicatesRecodingDateOption);
+            dm.ItemsList = new ObservableCollection<object>(items);
         }
 
         private static IEnumerable<string> filesOf(IEnumerable<MiniPlayerItem> items)
@@ -214,28 +232,42 @@
         public void onSortPlaylist(CurrentPlaylistDataModel dm, PlaylistSort sort)
         {
             dm.CurrentSort = sort;
-            // Only the items already shown are sorted, so the current filter still applies.
+            sortedViews.Add(dm);
+            // Only the items already shown are sorted, so the current filter still applies and the
+            // items keep their duplicate marks.
+            List<MiniPlayerItem> items = dm.ItemsList.OfType<MiniPlayerItem>().ToList();
+            List<MiniPlayerItem> sorted = sortItems(items, sort);
+            // Getting the same list back means the stored order. The shown items may be in another
+            // order by now, so the playlist is reloaded, reapplying the filter.
+            if (sorted == items)
+                showPlaylist(dm, dm.CurrentPlaylistName);
+            else
+                dm.ItemsList = new ObservableCollection<object>(sorted);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of the sort, or the given list itself if the sort is
+        /// the stored order.
+        /// </summary>
+        private static List<MiniPlayerItem> sortItems(List<MiniPlayerItem> items, PlaylistSort sort)
+        {
             // GroupedByArtist sorts exactly like SortByArtist.
-            List<MiniPlayerItem> items = dm.ItemsList.OfType<MiniPlayerItem>().ToList();
             switch (sort)
             {
                 case PlaylistSort.SortByTrack:
-                    items = items.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList(); break;
+                    return items.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
                 case PlaylistSort.SortByArtist:
                 case PlaylistSort.GroupedByArtist:
-                    items = items.OrderBy(i => i.Artist, StringComparer.CurrentCultureIgnoreCase).ToList(); break;
+                    return items.OrderBy(i => i.Artist, StringComparer.CurrentCultureIgnoreCase).ToList();
                 case PlaylistSort.SortByTimeAsc:
                     // File.GetLastWriteTime does not throw for a missing file. It returns a fixed
                     // date in 1601, so such tracks sort first ascending and last descending.
-                    items = items.OrderBy(i => File.GetLastWriteTime(i.UUID)).ToList(); break;
+                    return items.OrderBy(i => File.GetLastWriteTime(i.UUID)).ToList();
                 case PlaylistSort.SortByTimeDesc:
-                    items = items.OrderByDescending(i => File.GetLastWriteTime(i.UUID)).ToList(); break;
+                    return items.OrderByDescending(i => File.GetLastWriteTime(i.UUID)).ToList();
                 default:
-                    // Any other sort reloads the playlist in its stored order, reapplying the
-                    // filter.
-                    showPlaylist(dm, dm.CurrentPlaylistName); return;
+                    return items;
             }
-            dm.ItemsList = new ObservableCollection<object>(items);
         }
 
         /// <summary>
@@ -245,13 +277,22 @@
         public void onDuplicatesRecordingDateOption(CurrentPlaylistDataModel dm, DuplicatesRecodingDate duplicatesRecodingDate)
         {
             dm.DuplicatesRecodingDateOption = duplicatesRecodingDate;
+            markedViews.Add(dm);
+            markDuplicates(dm.ItemsList.OfType<MiniPlayerItem>(), duplicatesRecodingDate);
+        }
+
+        /// <summary>
+        /// Sets the duplicate marks of the items from the groups Mo finds now.
+        /// </summary>
+        private void markDuplicates(IEnumerable<MiniPlayerItem> items, DuplicatesRecodingDate duplicatesRecodingDate)
+        {
             // The first track of each group is marked as kept and the others as not kept. A path
             // that appears in several groups ends with the value from the last group.
             Dictionary<string, bool> kept = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (List<MoTrack> group in Mo.getDuplicates(duplicatesRecodingDate))
                 for (int i = 0; i < group.Count; i++)
                     kept[group[i].FilePath] = i == 0;
-            foreach (MiniPlayerItem item in dm.ItemsList.OfType<MiniPlayerItem>())
+            foreach (MiniPlayerItem item in items)
             {
                 bool isKept;
                 // For a group [a, b, c], a stays visible, while b and c get HasDuplicates true and
